The test host can only wait on the game for a fixed length of time. Tests bring up the menu with a hard-coded run of game seconds and then use commands like "wait 1" before looking up an object. If something takes a little longer than guessed, the lookup returns nothing and the test fails later on an unrelated null assertion.

I want a way to run the game until an object at a given path, optionally with a given component, shows up. There should be an upper time limit. When the limit passes, the failure should say which path never appeared and how long the host waited.

The only waiting the host offers today is fixed. `ToMenu` calls `EngineHost.Run(2.5f)` after `Launch`, and `Run` passes command strings such as "wait 0.1" or "wait 1" to `HostCommands`. After that, tests call `Find` or `Find<T>` and assert on the result. The multiplayer and shop tests, for example, assert that `Find("Canvas/OutOfCoins")` is not null. `Find` itself does no waiting. It returns whatever `HostCommands.Find` yields right now, and judging by those asserts that is probably null when nothing is at the path. So each test bakes in a guess about how many game seconds an animation, a fake service reply or a scene load needs. If the guess is too short, the failure shows up as a null somewhere downstream. Nothing in the message says the object just had not arrived yet.

What I want is a primitive that steps the game in small increments and checks a condition between steps. I build the path-based helpers on top of it. A general `WaitUntil(Func<bool>, float timeout, string description)` keeps the looping in one place. `WaitFor(path)` and `WaitFor<T>(path)` are the forms tests will actually use, mirroring the existing `Find` and `Find<T>`. Each returns the found object or component, so a test can write `TestHost.WaitFor<Button>("Canvas/Menu/Leaderboard")` and go straight to its assertion.

I step with `EngineHost.Run(PollInterval)`, the same call `ToMenu` already uses, rather than counting `EngineHost.Step()` frames. `Run` takes game seconds, so the timeout can be expressed in seconds, the same unit as every existing wait. A small constant interval of 0.05 keeps the overshoot past the moment the object appears to at most one interval. I considered making `ToMenu` itself wait for the menu instead of running 2.5 seconds. I am leaving it alone: tests that start from it probably rely on the whole 2.5 seconds having passed, for instance for timers or service replies, and shortening that would change what they see.

The condition is checked before any stepping. If the object is already there, `WaitFor` returns at once and no game time passes, so calling it defensively costs nothing. Elapsed time is added up in a float. With a timeout of 5 and an interval of 0.05 that gives roughly a hundred polls, possibly one more from rounding. That is fine for a limit meant only to stop a hung test. A timeout of 0 means "check once, then fail if absent". The generic form checks `GetComponent<T>() != null` as well as the object itself. An object that exists but has not yet received its component is therefore still waited on. The generic form then returns through `Find<T>`, so it behaves exactly like the existing lookup once the condition holds.

For the failure I throw `TimeoutException`, which `System` already provides. The message is built from the description and the limit. Waiting for "Canvas/OutOfCoins" when it never appears gives "Canvas/OutOfCoins did not appear within 5 seconds". With a component it gives "Canvas/Menu/Leaderboard with a Button did not appear within 5 seconds". Today the same situation yields a bare null from `Find` and an `Assert.NotNull` failure with no path in it.

Take an example where the out-of-coins panel shows up 0.3 game seconds after a click. Under the present lines, a test that runs "wait 0.1" and then calls `Find` gets null and fails. Under the new lines, `WaitFor("Canvas/OutOfCoins")` polls through about six intervals of 0.05, finds the panel and returns it, so the test passes. If the panel never comes, the test fails after 5 game seconds with the path named.

Nothing existing changes. `Find`, `Find<T>`, `Run`, `Fresh`, `Launch` and `ToMenu` keep their bodies. I extend the class summary to mention the waiting helpers. Tests of the helpers should pin down three things: an immediate return when the object is present, a return once a delayed object appears, and a `TimeoutException` naming the path when it never does.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Starts the game as the example does, in a fresh process: every stand-in reset, the game's
-/// static state back to its initial values, the scenes from the example's builders.
+/// static state back to its initial values, the scenes from the example's builders. Also
+/// waits on the game until something shows up, instead of for a fixed time.
 /// </summary>
 public static class TestHost
 {
+    /// <summary>Game time advanced between two checks while waiting on a condition.</summary>
+    const float PollInterval = 0.05f;
+
     /// <summary>A fresh install: nothing saved, nothing running, every static as at start.</summary>
     public static void Fresh()
     {
@@ -35,6 +39,20 @@
         EngineHost.Run(2.5f);
     }
 
+    /// <summary>Runs the game in short steps until the condition holds; fails with the
+    /// description once the timeout (in game seconds) has passed without it.</summary>
+    public static void WaitUntil(Func<bool> condition, float timeout, string description)
+    {
+        float elapsed = 0f;
+        while (!condition())
+        {
+            if (elapsed >= timeout)
+                throw new TimeoutException($"{description} within {timeout} seconds");
+            EngineHost.Run(PollInterval);
+            elapsed += PollInterval;
+        }
+    }
+
     /// <summary>Runs host commands, one a line, and returns what they printed.</summary>
     public static string Run(params string[] commands)
     {
@@ -47,6 +65,21 @@
     public static GameObject Find(string path) => HostCommands.Find(path);
 
     public static T Find<T>(string path) => HostCommands.Find(path).GetComponent<T>();
+
+    /// <summary>Waits until the object at the path exists and returns it.</summary>
+    public static GameObject WaitFor(string path, float timeout = 5f)
+    {
+        WaitUntil(() => Find(path) != null, timeout, $"{path} did not appear");
+        return Find(path);
+    }
+
+    /// <summary>Waits until the object at the path exists with the component, and returns the component.</summary>
+    public static T WaitFor<T>(string path, float timeout = 5f)
+    {
+        WaitUntil(() => Find(path) != null && Find(path).GetComponent<T>() != null, timeout,
+            $"{path} with a {typeof(T).Name} did not appear");
+        return Find<T>(path);
+    }
 
     /// <summary>Every static field of the game's own types back to its initial value: cleared,
     /// then the few with an initial value other than the default set again.</summary>
